The sign-up panel's link works only in the simplest case. The label is told which page it points to, but the click handler ignores that and opens its own copy of the same address, so the two copies can drift apart. The link never shows as visited, so the visited colour set for it is never used. If the shell cannot open the page, for example because no browser is registered, the exception escapes the click handler. Clicking should open the page the link carries, mark it visited only once it opened, and report a failure instead of crashing.

The constructor creates a LinkLabel.Link, puts the sign-up page address in its LinkData and adds it to LinkLabelSFPSignup.Links. The LinkClicked handler never looks at e.Link. It passes a second literal copy of the same address to System.Diagnostics.Process.Start. A comment already admits that the two strings must be changed together. That is an open invitation for them to drift apart, and then the label would carry one address while a click opens another.

The second problem is easy to miss. The designer code sets VisitedLinkColor to Red and ActiveLinkColor to DodgerBlue. LinkLabel only draws a link in the visited colour once that link's Visited flag is true, and nothing ever sets it. So the red colour never shows, and after opening the page the user gets no cue that the link was followed.

The third problem is the call to Process.Start. Opening a URL through the shell throws a Win32Exception when no program is registered for the scheme or the shell refuses to start one. Here that exception leaves an event handler on the UI thread, so it probably ends up in the application's unhandled-exception path. For a promotional link that is far too heavy a consequence.

I want one source of truth for the address. A private const on the class, SignUpAddress, holds it, and the constructor assigns it to the new link's LinkData. The handler reads e.Link.LinkData as a string and opens that. I considered the reverse: drop LinkData entirely and open the constant directly. That would make the link object pointless and would break as soon as a second link is added to the label. Reading the clicked link's own data is what LinkLabel is designed for, and the comment already points that way. I keep a fallback to SignUpAddress for the case where the clicked link carries no data. The label's default link, or any link added later without LinkData, would then still open the sign-up page rather than calling Process.Start with null, which would throw InvalidOperationException.

The launch goes inside a try that catches System.ComponentModel.Win32Exception, written fully qualified the same way the file already writes System.ComponentModel.IContainer and System.Diagnostics.Process, so no new using is needed. On failure I show a warning with MessageBox.Show owned by this form, including the exception message and the address so the user can copy it into a browser. Then I return without marking the link visited. Only after a successful start does the handler set e.Link.Visited to true, which lets the designer's VisitedLinkColor finally apply. I deliberately catch only Win32Exception. Other exceptions would point to real programming errors and should still surface. The existing comment about keeping two addresses in step becomes false, so it goes, and a short comment on the constant explains that it is now the only place to change the address.

Some things stay exactly as they are. The designer code is untouched. The label text, fonts, colours and layout do not change. The public surface is unchanged too: callers construct SFPSignUp with the parameterless constructor and hold it in a property, and the internal fields PanelSFPSignUp and LinkLabelSFPSignup keep their names and types. The address opened in the normal case is the same string as before.

Two examples make the difference concrete. First, a normal click with a working browser. Today the handler opens the hard-coded literal and the link keeps its normal colour afterwards. With the change it opens the link's LinkData, which is the same address, and the link then draws in red. Second, a click on a machine where the shell cannot open http links. Today Process.Start throws a Win32Exception out of LinkLabelSFPSignup_LinkClicked. With the change the user sees a warning naming the address, the form stays usable, and the link is not marked visited.

A test would build an SFPSignUp and check that the link added in the constructor carries SignUpAddress as its LinkData. It would then raise the click handler with that link and check that Visited becomes true. Handing the handler a link with null LinkData should open the fallback address rather than throw. The failure path is harder to automate without abstracting the process launch, so it is probably best checked by hand on a machine with no browser registered: confirm that the warning appears and the link stays unvisited.

@@ -15,21 +15,46 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Page opened by the sign-up link. The link carries it as its LinkData and the click
+        /// handler opens whatever the clicked link carries, so this is the only place to change it.
+        /// </summary>
+        private const string SignUpAddress = "https://www.vendorsite.example/products/securefilepro/";
+
         public SFPSignUp()
         {
             InitializeComponent();
 
             LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://www.vendorsite.example/products/securefilepro/";
+            link.LinkData = SignUpAddress;
             LinkLabelSFPSignup.Links.Add(link);
 
         }
 
         private void LinkLabelSFPSignup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The handler does not read the clicked link's LinkData, so this address and the one
-            // set in the constructor must be changed together.
-            System.Diagnostics.Process.Start("https://www.vendorsite.example/products/securefilepro/");
+            // Open the address the clicked link carries; fall back to the sign-up page for a link
+            // that was given no data.
+            string address = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = SignUpAddress;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The page could not be opened: " + ex.Message + "\n\n" + address,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Mark the link as visited only once the page has been opened, so that the
+            // VisitedLinkColor set in the designer code takes effect.
+            e.Link.Visited = true;
         }
 
         protected override void Dispose(bool disposing)
